The guide line drawn between two endpoints stops short of its end by up to one sample spacing, because sampling never reaches the end point. It is also resampled and uploaded again on every update at any zoom except 1, keeps stale samples when the zoom returns to 1, and its vertex count grows without limit as the user zooms in.

The line should touch both endpoints with even sampling no wider than today's spacing, stay within 4096 vertices even if that means coarser samples, and be rebuilt only after a zoom change or a release of its buffer.

The sampler starts at the first vertex and walks towards the last one in steps of GetTint() divided by the zoom, which is 8 units at zoom 1. The walk continues only while the distance from the start is strictly less than the length, and its own comment admits that the end vertex is never added. Since the header says the result is drawn as a line strip, whatever lies between the last accepted sample and the end point is simply not drawn.

Take a line of length 10 at zoom 2. The step is 4, so the walk accepts 0, 4 and 8 and rejects 12. Three points is an odd count, so 8 is repeated, and the buffer holds 0, 4, 8, 8. The strip ends two units before the point the caller asked for. At zoom 1 a line of length 100 ends at 96. The gap is never larger than one step, but one step is 8 units at zoom 1, which is probably visible on a guide that is supposed to touch the point under it.

The second problem is lastScale. The constructor sets it to 1, and the rebuild path never stores the zoom it has just sampled for. The comparison in OnUpdated therefore always asks whether the zoom differs from 1, not whether it has changed. At zoom 2, every update that passes the ArePointsEqual condition releases the segment, samples again, creates a new segment and uploads the same data.

The same omission fails in the other direction as well. If the user goes from zoom 2 back to zoom 1, the comparison finds 1 equal to 1 and nothing is rebuilt, so the line keeps the samples taken for zoom 2. On a straight line that is mostly wasted vertices, but it shows that the field does not do the job its name promises.

The third problem is growth. The number of samples is roughly length times zoom divided by 8. A line of length 5000 at zoom 100 has a step of 0.08 and needs about 62500 points, all describing one straight line. There is a worse corner too: the walk adds the step to the current position, and if the step becomes too small to change that position in floating point, the distance stops growing and the loop does not finish.

All three come from how the samples are chosen and remembered, so I prefer to rewrite that part as a whole. Appending the end point after the existing loop would close the gap, but it would keep the unbounded walk and leave a short odd-sized piece at the end. Deciding the number of intervals first, and then dividing the line equally, makes the end point fall out naturally and gives one place where a limit can apply.

CountIntervals computes length times zoom over GetTint() and rounds up, so the spacing is never wider than today's until the limit is reached. For length 10 at zoom 2 that is 2.5, rounded to 3 intervals, and the vertices sit at 0, about 3.33, about 6.67 and 10. The buffer still holds four vertices, but they now span the whole line. For length 100 at zoom 1 it is 12.5, rounded to 13 intervals of about 7.69, with the last vertex at 100.

The present code pads odd counts so that the vertex count is always even. I can't rule out that something on the drawing side depends on that, so I keep the property. Rather than repeating a vertex, I make the interval count odd by adding one when it is even. Length 8 at zoom 2 asks for 2 intervals, gets 3, and produces four distinct vertices. With the padding gone, the intermediate point list has no purpose: the array size is known in advance, and OnUpdated only needs to know whether something has been sampled, which a vertex count answers.

The limit is 4096 vertices, meaning 4095 intervals, which is already odd. At 8 units per interval that covers a line of more than 32000 zoomed units before the spacing has to widen. Beyond that, the length 5000 line at zoom 100 gets 4095 intervals of about 1.22 instead of 0.08. Every sample carries the same Tint and lies on the same straight line, so a wider spacing should not change what the strip looks like.

For the positions I take the vector from start to end and multiply it by the fraction i over intervals. The alternative is to keep PolarOffset with a growing distance, but that goes through a bearing and relies on the bearing and the distance agreeing about the same line. Interpolating stays on the segment by construction, including its Z component, and measuring each sample from the start means rounding does not accumulate. The last vertex is written from the end point itself, so it is exact and not merely close.

The degenerate cases need care because CanvasController passes default(Point3D) for both endpoints. Length 0 gives a wanted count of 0, which becomes one interval and two vertices at the same point, just as the padded single point does now. A line shorter than one spacing also becomes a single interval from start to end, where today it collapses to two copies of the start. I write the lower check as a negated greater-than so that a NaN count lands on one interval too, instead of reaching the integer conversion.

Storing the zoom has one consequence that would be easy to miss. GetIsVisible releases the segment, and CanvasController calls it on its two curves. Today the constant rebuilding at any zoom other than 1 would bring a released segment back on the next update that gets through. Once lastScale is remembered properly, the comparison would find the zoom unchanged and leave the curve pointing at a released resource, which is already the situation at zoom 1. So releasing has to forget the zoom as well. NaN suits this, because it compares unequal to every zoom and forces the next rebuild at any level, including 1.

I put the release and the forgetting together in one small method used by both GetIsVisible and OnStateChanged, and store the zoom only after the upload has gone through. If creating or uploading the segment throws, lastScale stays NaN and the next update tries again. OnStateChanged reads the zoom once and passes it to the sampling, so the stored value is precisely the one the vertices were built for. One thing still has to be checked: whether anything changes the line's colour and silently relies on the per-update rebuild to show it. Such code would already fail at zoom 1, so it is probably absent.

Tests should pin the last vertex to the end point exactly, for a length that is a multiple of the spacing and one that is not. They should check that the count is even and never above 4096, that coinciding endpoints give two vertices, and that the example of length 10 at zoom 2 gives four evenly spaced ones. On the update side, repeated updates at zoom 2 should upload nothing new, while going from 2 to 1, or calling GetIsVisible, should cause exactly one rebuild on the next update that passes the ArePointsEqual condition. The public signatures stay as they are, so callers such as RotatingElement keep calling SetEndpoints unchanged and just get a line that reaches its target.

@@ -1,12 +1,14 @@
 /*
- * Samples points along the straight line between two endpoints and uploads them as a GPU vertex
- * segment. SetEndpoints replaces the point list with the start and end, sets IsVisible, then calls
- * OnStateChanged. OnStateChanged releases the previous segment, gets vertices from BuildVertices,
- * and uploads them through Context. OnUpdated rebuilds when the zoom differs from lastScale and
- * sets line-strip topology. The static helpers each perform one operation on their first arguments
- * and ignore the two integer arguments.
+ * Samples points along the straight line between two endpoints, both included, and uploads them as
+ * a GPU vertex segment. SetEndpoints replaces the point list with the start and end, sets
+ * IsVisible, then calls OnStateChanged. OnStateChanged releases the previous segment, gets vertices
+ * from BuildVertices, uploads them through Context and stores the zoom they were sampled for in
+ * lastScale. CountIntervals derives the sample count from the zoom and limits it to MaxVertices.
+ * OnUpdated rebuilds when the zoom differs from lastScale and sets line-strip topology. The static
+ * key1/key2 helpers each perform one operation on their first arguments and ignore the two integer
+ * arguments.
  */
-using System.Collections.Generic;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -18,7 +20,7 @@
     public class SplineCurve2 : ViewBase2
     {
         /// <summary>
-        /// This constant is the numerator of the point spacing in BuildVertices.
+        /// This constant is the widest sample spacing at zoom 1. CountIntervals scales it by the zoom.
         /// </summary>
         public static int GetTint() { return 8; }
         public System.Windows.Media.Media3D.Point3D GetIsClosed() { return Points.FirstVertex(); }
@@ -26,78 +28,99 @@
         public SplineCurve2(GeometryManager manager)
             : base(manager)
         {
-            // With lastScale starting at 1, OnUpdated triggers a rebuild at any zoom level other
-            // than 1.
-            lastScale = 1;
+            // No segment has been uploaded yet, so there is no zoom level to remember.
+            lastScale = double.NaN;
             
-            segmentPoints = new List<Point3D>();
+            vertexCount = 0;
 
             IsLocked = true;
         }
+        private void ReleaseVertices()
+        {
+            Context.ReleaseSegment(Resources);
+            // NaN differs from every zoom level, so a released segment is never taken for a
+            // current one.
+            lastScale = double.NaN;
+        }
         public void GetIsVisible()
         {
-            Context.ReleaseSegment(Resources);
+            ReleaseVertices();
         }
         protected override void OnStateChanged()
         {
             base.OnStateChanged();
             // The old segment is released before a new one is created, so each rebuild replaces
             // the previous buffer.
-            Context.ReleaseSegment(Resources);
-            ColoredVertex[] vertices = BuildVertices();
+            ReleaseVertices();
+            double scale = Context.Device().CurrentCamera().GetZoomLevel();
+            ColoredVertex[] vertices = BuildVertices(scale);
+            vertexCount = vertices.Length;
 
             if (vertices.Length > 1)
             {
                 Resources = Context.CreateVertexSegment(vertices.Length, Context.Device().WriteOnlyUsage(), true);
 
                 Context.UploadData<ColoredVertex>(Resources, vertices);
+                // Stored only after the upload, so a failed rebuild is tried again.
+                lastScale = scale;
             }
         }
         public override void Refresh()
         {
             base.Refresh();
         }
-        double step;
+        /// <summary>
+        /// Upper limit of the segment size. It is even, like every count BuildVertices returns.
+        /// </summary>
+        private const int MaxVertices = 4096;
+        // Zoom level of the uploaded samples, or NaN when no segment is uploaded.
         double lastScale;
         protected override void OnInvalidated()
         {
         }
-        private ColoredVertex[] BuildVertices()
-        {
-            segmentPoints.Clear();
-            // Spacing shrinks as zoom grows, for example 8 / 2 gives a step of 4 units.
-            step = GetTint() / Context.Device().CurrentCamera().GetZoomLevel();
+        /// <summary>
+        /// Returns the number of equal intervals for a line of the given length. The result is
+        /// always odd, which makes the number of vertices even.
+        /// </summary>
+        private static int CountIntervals(double length, double scale)
+        {
+            // For example, length 10 at zoom 2 asks for 2.5 intervals, which rounds up to 3.
+            double wanted = Math.Ceiling(length * scale / GetTint());
+
+            // Short lines and coinciding endpoints take one interval. The negated test sends NaN
+            // here as well.
+            if (!(wanted > 1d))
+            {
+                return 1;
+            }
+
+            // Past the limit the spacing widens, which a straight line does not show.
+            if (wanted >= MaxVertices - 1)
+            {
+                return MaxVertices - 1;
+            }
+
+            int intervals = (int)wanted;
+
+            return intervals % 2 == 0 ? intervals + 1 : intervals;
+        }
+        private ColoredVertex[] BuildVertices(double scale)
+        {
             var start = Points.FirstVertex();
-            var length = PointMath.DistanceBetween(start, Points.LastVertex());
-            var direction = PointMath.BearingTo(Points.FirstVertex(), Points.LastVertex());
-
-            segmentPoints.Add(start);
-
-            Point3D
-                current = PointMath.PolarOffset(start, direction, step);
-
-            // Points are added only while they stay strictly inside the length, so the end vertex
-            // itself is never added. For example, with length 10 and step 4, points fall at 0, 4
-            // and 8, and 12 is rejected.
-            while (PointMath.DistanceBetween(start, current) < length)
-            {
-                segmentPoints.Add(current);
-                current = PointMath.PolarOffset(current, direction, step);
-            }
-
-            // Odd counts are padded by repeating the last point. In the example above, 3 points
-            // become 4.
-            if (segmentPoints.Count % 2 != 0)
-            {
-                segmentPoints.Add(segmentPoints[segmentPoints.Count - 1]);
-            }
-
-            ColoredVertex[] vertices = new ColoredVertex[segmentPoints.Count];
-
-            for (int i = 0; i < segmentPoints.Count; i++)
-            {
-                vertices[i] = new ColoredVertex(segmentPoints[i], Tint);
-            }
+            var end = Points.LastVertex();
+            var span = end - start;
+            int intervals = CountIntervals(PointMath.DistanceBetween(start, end), scale);
+
+            ColoredVertex[] vertices = new ColoredVertex[intervals + 1];
+
+            // Each sample is measured from the start, so rounding does not add up along the line.
+            for (int i = 0; i < intervals; i++)
+            {
+                vertices[i] = new ColoredVertex(start + span * ((double)i / intervals), Tint);
+            }
+
+            // The end vertex is used as it is, so the line finishes exactly on it.
+            vertices[intervals] = new ColoredVertex(end, Tint);
 
             return vertices;
         }
@@ -116,12 +139,13 @@
         }
         protected override void OnUpdated()
         {
-            if (segmentPoints.Count > 1)
+            if (vertexCount > 1)
             {
                 // A rebuild and the topology change happen only when ArePointsEqual accepts the
                 // first and last vertices.
                 if (ScriptEditorControl.ArePointsEqual(Points.FirstVertex(), Points.LastVertex(), 490, 391))
                 {
+                    // True after a zoom change, and after a release because lastScale is then NaN.
                     if (lastScale != Context.Device().CurrentCamera().GetZoomLevel())
                     {
                         this.OnStateChanged();
@@ -132,8 +156,8 @@
             }
         }
 
-        private List<Point3D>
-            segmentPoints;
+        // Size of the last sampled line. It is 0 until the first build and survives a release.
+        private int vertexCount;
 
         /// <summary>
         /// Each helper below forwards a single property read, assignment, call or operator, and
